The chat tests never check what happens when the attached photo changes after it is first chosen. Picking a second picture, or picking a good one after the service rejects a mismatched one, is not covered. Today a test cannot even tell which picture the page holds, because the wait after attaching is already satisfied by the earlier image. The refusal and removal paths also check only that the preview is hidden, not that the photo is gone. I want these flows covered so that a stale or lingering picture on the home or chat page would fail a test.

The `Attach` helper sets `Hand.Photo` and queues an action-sheet choice, then taps `AttachImageButton`. It then waits until two things are true: `SelectedImagePreview` is visible, and the page's private `_base64Image` field is not null. It reads that field with an inline reflection call on `app.Page`. For a first attachment this wait is sound. The preview appears before the file is read, so the non-null check is what proves the bytes have arrived.

The weakness shows up once a picture is already attached. A second call to `Attach` finds the preview visible and `_base64Image` non-null straight away, because both are left over from the first picture. The wait therefore returns at once and says nothing about whether the new file was read. Any test that swaps pictures through this helper alone has a race: it could send before the second image has replaced the first and still pass, or fail by chance. That is probably why no test swaps pictures today. It is still a real user flow: pick a photo, decide it is the wrong one, pick another.

The same gap exists after an error. The second test attaches PNG bytes under `not-a-jpeg.jpg`, sends, and waits for the `BadRequest` alert and the fallback row. Later it attaches `stop.png` built from the same `png` bytes and only removes it. So nothing checks that a page which has just had an image refused will accept a correct one on the next send. If the failed send left the old attachment or its file name behind, no test would notice.

The existing checks are also thin in two places. After permission is refused, the test asserts only that the preview is hidden. After the preview is tapped, it asserts the same thing. Neither checks that the page really holds no image. The later "Plain question" reply does show the tapped-away image is not sent. Checking the field directly states that where it happens, instead of inferring it three steps later.

The first step is to pull the reflection out of `Attach` into a small helper that returns the page's `_base64Image`, or null when nothing is attached. `Attach` keeps exactly the same condition, preview visible and image non-null, just spelled through the helper. Every current caller behaves as before. The new tests and the sharpened checks can then read the attached image without repeating the long reflection expression.

I considered making `Attach` itself wait until the image differs from what it held before the tap, which would fix the race for every caller. I am rejecting that. When the same bytes are attached twice, the base64 text is identical and the wait would never be met. The second test does exactly that when it attaches `stop.png` from the same `png` array after the mismatched one. It is probably unknown whether the failed send clears the field, so that call could hang until timeout. The safer choice is to keep `Attach` as it is and add the change check only in the tests that swap pictures. Those tests also use a different picture so that the check is meaningful.

The first new test runs on the home page. It attaches `SignImage("Stop", "USA")` as `stop.png` from the gallery and records the attached image. It then attaches `SignImage("Yield", "USA")` as `yield.png` through "Take Photo" and waits until the attached image differs from the recorded one. The messages service describes an accepted image by media type and byte count, as the first test's comment explains. So the only way the reply can tell the two pictures apart is by length. The test therefore first asserts that the two byte arrays differ in length, so that a wrong result cannot pass silently. Say the stop image were 1234 bytes and the yield image 1500. Without a real replacement the reply would name "image/png picture of 1234 bytes". With the replacement it must name 1500, and the assertion compares against `yield.Length`.

The second new test runs on the chat page. It opens the chat page by tapping send on an empty home page, as the existing refusal test does. It then attaches the stop PNG under `not-a-jpeg.jpg` and records that image. It sends "What is this?" and waits for the same `BadRequest` alert text and for two rows. Next it attaches the yield picture as `yield.png`. It waits for the attached image to differ from the refused one, sends "And this one?", and expects row 3 to name `image/png` and `yield.Length`. Using a different picture here is deliberate. Whether or not the failed send cleared the field, the change check can only pass once the new bytes are read.

The same test then confirms that an accepted photo is used only once. The preview must be hidden after the reply. A follow-up question, "Anything else?", must bring the row count to 6, with row 5 equal to the general hint: "You asked: \"Anything else?\". Look at the sign's shape first, then its symbol." The first test already shows this for a send from home, where the follow-up gets the hint. This test pins it for a send made on the chat page itself.

There are a few edge cases in the indexes. `Messages` flattens every label in each row, so the counts assume one label per row, as its summary warns. The new tests follow the existing pattern, with questions at even rows and answers at odd rows, so rows 1, 3 and 5 are the replies. The permission state starts granted in a fresh app. Both new tests rely on that, like the first test, and neither changes `Hand.GrantsPermissions`. The "Take Photo" choice on the home page has not been used in a test before. It is probably served by the same sheet as on the chat page, and the change check will fail loudly if it is not.

Inside the second test, two `Assert.Null` checks on the attached image go next to the existing `Assert.False` preview checks: one after the permission alert and one after the preview tap. These only add checks. No existing assertion is loosened or removed, and the expected texts stay exactly as they are.

Finally, the file's opening comment lists what each test covers. I will extend it to describe the two new tests and the stronger checks, so that it stays true. Nothing outside this test file needs to change. The tests rely only on `PhoneApp`, `Hand` and `Host` members the file already uses, plus a second sign name passed to `SignImage`.

@@ -3,7 +3,9 @@
  * attached on the home page: the chat page opens, the reply names the question and the image, and
  * the conversation is kept after visiting the subscription page. The second test covers a refused
  * photo permission, a picture whose bytes don't match its file name being rejected by the service,
- * and removing an attached picture by tapping its preview.
+ * and removing an attached picture by tapping its preview; both leave the page holding no image.
+ * The last two tests replace an attached picture with another one on the home page, and attach a
+ * good picture after a rejected one on the chat page, where the accepted picture is sent only once.
  */
 using PhoneStandIn;
 using Xamarin.Forms;
@@ -19,6 +21,9 @@
     /// while each row holds one label.
     /// </summary>
     static List<string> Messages(PhoneApp app) => PhoneApp.Texts(app.Rows(app.Find<ListView>("MessagesListView")));
+
+    /// <summary>The picture the current page will send next, as it holds it; null while none is attached.</summary>
+    static object AttachedImage(PhoneApp app) => app.Page.GetType().GetField("_base64Image", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(app.Page);
 
     static void Send(PhoneApp app, string text)
     {
@@ -36,8 +41,8 @@
         Hand.Choices.Enqueue(choice);
         app.Tap("AttachImageButton");
         // The preview shows before the file is read, so also wait for the read image.
-        Assert.True(app.WaitFor(() => app.Find<Image>("SelectedImagePreview").IsVisible
-            && app.Page.GetType().GetField("_base64Image", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(app.Page) != null));
+        // An image attached earlier already meets this, so callers that replace one wait for the change themselves.
+        Assert.True(app.WaitFor(() => app.Find<Image>("SelectedImagePreview").IsVisible && AttachedImage(app) != null));
     }
 
     [Fact]
@@ -85,6 +90,7 @@
         app.Tap("AttachImageButton");
         Assert.True(app.WaitForLog("alert: Permission Required"));
         Assert.False(app.Find<Image>("SelectedImagePreview").IsVisible);
+        Assert.Null(AttachedImage(app));
 
         Hand.GrantsPermissions = true;
         byte[] png = PhoneApp.SignImage("Stop", "USA");
@@ -101,8 +107,59 @@
         // gets the general hint.
         app.Tap("SelectedImagePreview");
         Assert.False(app.Find<Image>("SelectedImagePreview").IsVisible);
+        Assert.Null(AttachedImage(app));
         Send(app, "Plain question");
         Assert.True(app.WaitFor(() => Messages(app).Count == 4));
         Assert.Equal("You asked: \"Plain question\". Look at the sign's shape first, then its symbol.", Messages(app)[3]);
     }
+
+    [Fact]
+    public void AttachingASecondPhotoOnHomeReplacesTheFirst()
+    {
+        using var app = PhoneApp.Start();
+        byte[] stop = PhoneApp.SignImage("Stop", "USA");
+        byte[] yield = PhoneApp.SignImage("Yield", "USA");
+        // The reply tells the two pictures apart only by their byte count.
+        Assert.NotEqual(stop.Length, yield.Length);
+
+        Attach(app, PhoneApp.SavePhoto("stop.png", stop), "Choose from Gallery");
+        object first = AttachedImage(app);
+        Attach(app, PhoneApp.SavePhoto("yield.png", yield), "Take Photo");
+        Assert.True(app.WaitFor(() => !Equals(AttachedImage(app), first)));
+
+        Send(app, "Which sign is this?");
+        Assert.True(app.WaitForPage("ClaudeChatPage"));
+        Assert.True(app.WaitFor(() => Messages(app).Count == 2));
+        Assert.Equal($"You asked: \"Which sign is this?\". I looked at your image/png picture of {yield.Length} bytes.", Messages(app)[1]);
+    }
+
+    [Fact]
+    public void AfterAMismatchedPhotoIsRefusedTheChatAcceptsAGoodOneOnce()
+    {
+        using var app = PhoneApp.Start();
+        app.Tap("SendButtonImage");
+        Assert.True(app.WaitForPage("ClaudeChatPage"));
+
+        byte[] png = PhoneApp.SignImage("Stop", "USA");
+        Attach(app, PhoneApp.SavePhoto("not-a-jpeg.jpg", png), "Take Photo");
+        object refused = AttachedImage(app);
+        Send(app, "What is this?");
+        Assert.True(app.WaitForLog("alert: Error | Failed to get response: API Error: BadRequest"));
+        Assert.True(app.WaitFor(() => Messages(app).Count == 2));
+
+        // A different picture, so the wait cannot be met by whatever the failed send left behind.
+        byte[] yield = PhoneApp.SignImage("Yield", "USA");
+        Attach(app, PhoneApp.SavePhoto("yield.png", yield), "Choose from Gallery");
+        Assert.True(app.WaitFor(() => !Equals(AttachedImage(app), refused)));
+        Send(app, "And this one?");
+        Assert.True(app.WaitFor(() => Messages(app).Count == 4));
+        Assert.Equal($"You asked: \"And this one?\". I looked at your image/png picture of {yield.Length} bytes.", Messages(app)[3]);
+
+        // The accepted picture goes with one question only: the preview is gone and the next
+        // question gets the general hint.
+        Assert.False(app.Find<Image>("SelectedImagePreview").IsVisible);
+        Send(app, "Anything else?");
+        Assert.True(app.WaitFor(() => Messages(app).Count == 6));
+        Assert.Equal("You asked: \"Anything else?\". Look at the sign's shape first, then its symbol.", Messages(app)[5]);
+    }
 }
